GetRotationDifferenceBetweenTargetAndActual does not report what its name promises. It compares the rig with the rotation each joint is being asked to reach, never with where the limb is. A leg wedged against an obstacle therefore reads as fully caught up within moments, and a joint that has been destroyed leaves its last reading in the sum for good. The result should say how far the limbs really trail the rig, still in degrees from 0 to 360, with a missing joint counting as zero. How the muscles are driven must stay the same.

Each fixed step does two things per joint. It turns the joint's targetRotation toward the inverse of the follow rotation, at a capped speed, and then it stores the angle between that same targetRotation and the same inverse. The stored figure is therefore the distance between two commands. Nothing in it reads the limb, although the method that sums the two figures says it compares the target with the actual rotation.

The effect is easiest to see on a blocked limb. Say the rig turns the upper follow transform 90 degrees from rest while the upper limb is jammed at its rest pose. At the default 180 degrees per second and a 0.02 s step, the joint target turns 3.6 degrees per step. The present lines store 86.4 after the first step, 82.8 after the second and 0 after the twenty-fifth, while the limb has not moved at all. With the limb itself measured, the figure is 90 on the first step and still 90 on the twenty-fifth, which is the truth a caller needs.

The second fault sits in the same place. Each assignment lives inside a check that the joint is not null, and there is no other branch. If the upper joint is destroyed while its figure is 40, the 40 stays in the sum for the rest of the leg's life. The comment on the method even describes this. A joint that no longer exists drives nothing, so I count it as zero: that reading goes from a permanent 40 to 0 on the next fixed step.

To measure the limb I need a baseline, in the same way the rig has one. The follow rotation is expressed relative to its rest pose from Awake, so the limb's turn must be relative to its own rest pose taken at the same moment. I read the limb's rotation in the space of the joint's connected body, because that is the frame the joint works in. Otherwise a crab that simply turns around would look as if its legs were lagging. When there is no connected body the joint is anchored to the world, and world rotation is the right frame.

The comparison then stays simple. The rig's turn is the inverse of its rest rotation times its current local rotation, and the limb's turn is built the same way from the connected-body rotation. The joint receives the inverse of the rig's turn because targetRotation runs the opposite way to the limb's own turn. Comparing the two turns directly avoids that inversion. The present drive already hands over this rotation without converting for a custom joint axis, so I rely on the same assumption rather than introduce a second convention.

I considered keeping the present figure and adding the limb's error on top. That would count the same gap twice, because while the cap holds the joint target back, the limb is normally behind too. One angle from the limb to the full rig pose covers both causes: a command that has not arrived yet and a limb that cannot follow it. It also keeps each joint within 0 to 180, so the documented 0 to 360 range still holds.

The reading does change for a healthy leg, and that is intended. A limb sagging under load keeps a small standing difference where the present figure settles at zero. Any caller that waits for exactly zero, or uses a tight threshold, has to be checked. The figure is also taken before the physics step that follows this FixedUpdate, so it describes the pose the limb enters the step with.

The baselines need some care. Awake must tolerate a null joint, since FixedUpdate already does, so each capture has its own check and the fields start as identity. A joint assigned after Awake would be measured from that identity baseline and could read wrong if its limb rests at an angle. The follow transforms already have to be assigned before Awake, and the legs are built with the muscles set alongside them, so I accept this. A joint moved to another connected body later would also keep its old baseline.

Both joints should share the arithmetic, so I put the frame conversion and the angle in small private helpers, and the upper and lower branches cannot drift apart. The calls that set targetRotation are untouched, so the leg moves as it does now. The comments that describe the old figure, including the one at the top of the file, have to be reworded with it.

A test should hold the upper limb at rest, turn its follow transform 90 degrees, run well past twenty-five steps and expect about 90. It should then place the limb at the matching pose and expect about 0, and rotate the connected body and limb together and expect no change. Destroying one joint while both have a reading should leave only the other joint's share after the next fixed step. Non-identity rest poses belong in at least one case, because identity would hide a mistake in the order of multiplication.

@@ -2,8 +2,9 @@
  * Drives two ConfigurableJoint muscles so a physics leg follows an IK rig. Each fixed step moves a
  * target transform toward a point stored relative to targetsAreRelativeTo, or pins it in world
  * space while locked. It then turns each joint's target rotation, at a capped speed, toward its
- * follow transform's local rotation measured from the rest pose captured in Awake. The angle still
- * left on both joints is summed so callers can tell how far the leg lags the rig.
+ * follow transform's local rotation measured from the rest pose captured in Awake. The angle
+ * between each limb's real turn and the rig's turn is summed so callers can tell how far the leg
+ * lags the rig.
  */
 using UnityEngine;
 
@@ -22,6 +23,12 @@
     /// </summary>
     private Quaternion upperArmRotationOffset;
     private Quaternion lowerArmRotationOffset;
+    /// <summary>
+    /// Rest rotations of the driven limbs in the space of their joints' connected bodies, taken in
+    /// Awake; the baseline for measuring how far each limb has really turned.
+    /// </summary>
+    private Quaternion upperLimbRestRotation = Quaternion.identity;
+    private Quaternion lowerLimbRestRotation = Quaternion.identity;
     public Transform targetsAreRelativeTo;
     public Vector3 neutralPos;
     public FloorSticky floorSticky;
@@ -90,6 +97,14 @@
     {
         this.upperArmRotationOffset = this.upperFollowTransform.localRotation;
         this.lowerArmRotationOffset = this.lowerFollowTransform.localRotation;
+        if (this.upperMuscle != null)
+        {
+            this.upperLimbRestRotation = GetLimbRotation(this.upperMuscle);
+        }
+        if (this.lowerMuscle != null)
+        {
+            this.lowerLimbRestRotation = GetLimbRotation(this.lowerMuscle);
+        }
     }
 
     protected virtual void Start()
@@ -106,12 +121,36 @@
     }
 
     /// <summary>
-    /// Sum in degrees of two angles of 0 to 180 each, so 0 to 360. A joint that is null keeps its
-    /// last value, which is 0 by default.
+    /// Sum in degrees of two angles of 0 to 180 each, so 0 to 360. Each is the angle between the
+    /// limb's real turn and the turn the rig asks for, as of the last fixed step. A joint that is
+    /// null counts as 0.
     /// </summary>
     public float GetRotationDifferenceBetweenTargetAndActual()
     {
         return this.currentUpperRotationDifference + this.currentLowerRotationDifference;
+    }
+
+    /// <summary>
+    /// Rotation of the limb that carries the joint, in the space of the connected body, or in world
+    /// space when the joint has none.
+    /// </summary>
+    private static Quaternion GetLimbRotation(ConfigurableJoint muscle)
+    {
+        Quaternion limbRotation = muscle.transform.rotation;
+        if (muscle.connectedBody == null)
+        {
+            return limbRotation;
+        }
+        return Quaternion.Inverse(muscle.connectedBody.transform.rotation) * limbRotation;
+    }
+
+    /// <summary>
+    /// Degrees between the limb's turn away from its rest pose and the wanted turn.
+    /// </summary>
+    private static float GetLimbLag(ConfigurableJoint muscle, Quaternion limbRestRotation, Quaternion wantedTurn)
+    {
+        Quaternion limbTurn = Quaternion.Inverse(limbRestRotation) * GetLimbRotation(muscle);
+        return Quaternion.Angle(limbTurn, wantedTurn);
     }
 
     protected virtual void FixedUpdate()
@@ -138,15 +177,23 @@
             // RotateTowards caps the change at GetRotationSpeed degrees per second. At the default
             // 180 with a 0.02 s step that is 3.6 degrees, so a large IK jump takes several steps.
             this.upperMuscle.targetRotation = Quaternion.RotateTowards(this.upperMuscle.targetRotation, Quaternion.Inverse(upperRotation), this.GetRotationSpeed() * Time.deltaTime);
-            // Angle still left after this step's capped turn; it stays above zero while the cap is
-            // limiting.
-            this.currentUpperRotationDifference = Quaternion.Angle(this.upperMuscle.targetRotation, Quaternion.Inverse(upperRotation));
+            // Measured on the limb, not on the joint target, so a blocked limb keeps reporting its
+            // lag after the target has caught up with the rig.
+            this.currentUpperRotationDifference = GetLimbLag(this.upperMuscle, this.upperLimbRestRotation, upperRotation);
+        }
+        else
+        {
+            this.currentUpperRotationDifference = 0f;
         }
         if (this.lowerMuscle != null)
         {
             Quaternion lowerRotation = Quaternion.Inverse(this.lowerArmRotationOffset) * this.lowerFollowTransform.localRotation;
             this.lowerMuscle.targetRotation = Quaternion.RotateTowards(this.lowerMuscle.targetRotation, Quaternion.Inverse(lowerRotation), this.GetRotationSpeed() * Time.deltaTime);
-            this.currentLowerRotationDifference = Quaternion.Angle(this.lowerMuscle.targetRotation, Quaternion.Inverse(lowerRotation));
+            this.currentLowerRotationDifference = GetLimbLag(this.lowerMuscle, this.lowerLimbRestRotation, lowerRotation);
+        }
+        else
+        {
+            this.currentLowerRotationDifference = 0f;
         }
     }
 }
